When a value list is switched on for an attribute whose type is not string, the resulting parameter silently drops the list and accepts any value, yet validation says nothing about the mismatch. Validation should report it, naming the attribute and its data type and telling the user to turn the list off. The existing missing-list message and the parameters produced should stay as they are.

GetParameter builds a list-backed item only when three things hold together: _isUsingList is true, _list is set, and the attribute's DataType is ColumnDataType.String. If any of them fails, it falls through to the basic item. That is a sensible fallback, but a person who asked for a constrained parameter ends up with an unconstrained one. ValidationIssues is where such a gap should surface, and its list check covers only one of the two ways it happens: it adds "Please select a value list" when _list is null. The wrong data type goes unmentioned by that check.

Take an attribute named Age with a non-string type, IsUsingList true and a list chosen. The condition in GetParameter is false because of the type, so the list is ignored. In ValidationIssues, _list is not null, so the list check adds nothing. With the new check the result also contains a message starting "[Age] A value list can only be used with a String attribute", followed by the actual data type and a request to turn the list off. For a string attribute with the same settings, the new check returns null and adds nothing.

I could make GetParameter throw, or have the IsUsingList setter refuse the value. Throwing would break callers that get a working basic item today. Refusing in the setter is risky because the property probably gets set while a saved definition is being loaded, when the attribute may not be there yet. A validation message leaves the stored settings and the produced parameter alone and uses the channel that already reports the missing list. I put the test in a small private method beside the property, so the getter stays a plain sequence of checks, and I compare the type exactly as GetParameter does so that the two agree.

Two edge cases matter. With no attribute there is no type to judge, so the method returns null rather than blaming a type or failing on a null reference. With a non-string attribute and no list chosen, both messages appear. The first is not much help there, since choosing a list would not cure the problem, but I prefer to keep the existing message exactly when it appears today, and the second tells the user what actually resolves it. The comment above the condition in GetParameter mentions only the missing list, so it should mention the type as well.

The visible consequence is that a definition with this mismatch now carries an issue that the list check did not raise before. Any screen that blocks saving on issues would probably start blocking it, which is the point, but that still has to be checked. The client's template selector only tests whether a tag is a SQLDefinitionAttributeParameter, so it is unaffected. Tests should pin four cases with the list switched on: non-string with a list gives the new message, non-string without a list gives both, string with a list gives neither, and string without a list gives only the old one. A fifth should show that a non-string attribute with the list switched off gets no list message.

@@ -190,8 +190,9 @@
                     return null;
                 }
 
-                // All three conditions must hold. For example, IsUsingList true with no list falls
-                // through to the basic item, and ValidationIssues reports the missing list.
+                // All three conditions must hold. IsUsingList true with no list, or with an
+                // attribute that is not a string, falls through to the basic item, and
+                // ValidationIssues reports the missing list or the unsupported type.
                 if (this._isUsingList && this._list != null && this._attribute.DataType == ColumnDataType.String)
                 {
                     // Swaps in a new instance only when the cached one is missing or is the basic
@@ -270,6 +271,13 @@
                     baseResult.Add("[" + basicName + "] Please select a value list");
                 }
 
+                // The same silent fallback happens when the attribute's type rules a list out.
+                String listTypeIssue = this.GetListTypeIssue(basicName);
+                if (listTypeIssue != null)
+                {
+                    baseResult.Add(listTypeIssue);
+                }
+
                 // Checked with IsNullOrEmpty, so a whitespace-only system variable value passes
                 // here.
                 if (this.UseSystemVariable && String.IsNullOrEmpty(this.SystemVariableValue))
@@ -281,6 +289,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message when a list is requested for an attribute that is not a string, and
+        /// null otherwise. The type test matches the one in GetParameter.
+        /// </summary>
+        private String GetListTypeIssue(String basicName)
+        {
+            // Without an attribute there is no type to judge.
+            if (!this._isUsingList || this._attribute == null)
+            {
+                return null;
+            }
+            if (this._attribute.DataType == ColumnDataType.String)
+            {
+                return null;
+            }
+            return "[" + basicName + "] A value list can only be used with a String attribute, and this one is "
+                + this._attribute.DataType + ". Please turn the list off";
+        }
+
         #endregion Extended Validation
     }
 }
